When native teardown throws while an external data manager tool proxy is being disposed, the proxy still holds the half-released pointer, so a second Dispose or the finalizer can run teardown on it again. Each owned tool should go through release at most once. The original exception must still reach the caller, but afterwards the proxy counts as disposed and disposing it again does nothing. Successful disposal stays as it is.

ReleaseUnmanagedResources copies m_pOwnedObject into owned, runs the native calls, and only sets the field to null as its last step. The comment there says the field is cleared on every route, but that holds only for routes that return. If Module1.stm or Module1.delete throws, control leaves before the assignment and the field keeps pointing at a tool whose teardown has already started. Dispose makes this worse: GC.SuppressFinalize comes after the release call, so an exception skips it too and the object stays eligible for finalization.

Take an owned pointer of 0x1000 and a Module1.stm that throws during Dispose. Under the present lines the field still holds 0x1000 afterwards, so a second Dispose calls Module1.stm on 0x1000 again. Without a second Dispose, the finalizer probably gets there instead, handing 0x1000 to Module1.qcd or tearing it down itself when Module1.uug returns true. With the field cleared first, the same exception leaves null behind, and any later release stops at the owned != null check. When nothing throws, 0x1000 still gets one Module1.stm call, one Module1.delete call with 24, and a null field at the end.

I take the pointer out of the field before any native call and work from the local. I could instead put the assignment in a finally block, but that keeps a pointer under teardown reachable through the field for the whole call, and it needs more structure for the same result. Moving only SuppressFinalize into a finally block would cover the finalizer but leave a second Dispose exposed. Clearing first handles both. Dispose then needs only an accurate comment, because a finalizer that runs after a failed release finds nothing to do.

The order matters for the finalizer branches. The Module1.qcd call passes m_pOwnedObject, and the Module1.uug branch reloads owned from that field. Left alone, both would see null once the field is cleared early, and the tool would leak without any error. They have to use owned, which is known to be non-null at that point, so the inner copies and the extra null check no longer serve a purpose. The choice between branches and the value 24 stay the same. One cost remains: if Module1.stm throws, Module1.delete is not reached and nothing retries it, so that storage is lost. I accept a small leak over repeating teardown on a partly destroyed object.

A test should make Module1.stm throw on the first Dispose, check that the exception reaches the caller, then dispose again and check that no further native call happens. It should also cover the finalizer path with a non-null Module1.uuh result, and with a null one while Module1.uug returns true, confirming that the real pointer and not null arrives in each. I don't claim safety for two threads disposing at once, since reading and clearing the field are still separate steps.

@@ -51,32 +51,24 @@
             global::ExternalDataManagerTool* owned = m_pOwnedObject;
             if (owned != null)
             {
+                // Cleared before any native call, so a release that throws is not repeated on the
+                // same pointer by a second Dispose or by the finalizer. Only the local is used
+                // from here on.
+                m_pOwnedObject = null;
                 if (disposing)
                 {
-                    {
-                        global::ExternalDataManagerTool* p = owned;
-                        global::Module1.stm(p);
-                        global::Module1.delete(p, 24L);
-                    }
+                    global::Module1.stm(owned);
+                    global::Module1.delete(owned, 24L);
                 }
                 else if (global::Module1.uuh() != null)
                 {
-                    global::Module1.qcd(global::Module1.spj(global::Module1.uuh()), m_pOwnedObject);
+                    global::Module1.qcd(global::Module1.spj(global::Module1.uuh()), owned);
                 }
                 else if (global::Module1.uug())
                 {
-                    owned = m_pOwnedObject;
-                    {
-                        global::ExternalDataManagerTool* p = owned;
-                        if (p != null)
-                        {
-                            global::Module1.stm(p);
-                            global::Module1.delete(p, 24L);
-                        }
-                    }
+                    global::Module1.stm(owned);
+                    global::Module1.delete(owned, 24L);
                 }
-                // Cleared on every route, so Dispose followed by any later call does nothing.
-                m_pOwnedObject = null;
             }
         }
         /// <summary>
@@ -113,8 +105,9 @@
         }
         public void Dispose()
         {
-            // SuppressFinalize stops the finalizer from repeating the release; KeepAlive holds
-            // this instance until disposal completes.
+            // SuppressFinalize spares a finalizer run that would have nothing to release. It is
+            // skipped when the release throws; the finalizer then finds the pointer already
+            // cleared. KeepAlive holds this instance until disposal completes.
             Dispose(disposing: true);
             global::System.GC.SuppressFinalize(this);
             global::System.GC.KeepAlive(this);
